The patient and heart-rate setters (weight, age, gender, FCMax) accept any int and send whatever its padded text becomes. A negative value or one above 9999 goes out as a frame longer than the command byte plus four digits, with a minus sign or a fifth digit in it. The call still reports success (0x00). The speed and elevation setters refuse such values only because an exception is thrown, and by then they have already overwritten their stored template. All six setters should refuse out-of-range values up front with 0xFF and never send a malformed frame.

Every value-carrying command in this class is meant to be one command byte followed by exactly four ASCII digits. The comment on the speed template says so, and every example in the file has that shape, such as 0xA3 '0' '1' '2' '5'. The digits come from `ToString("0000")`. That format pads short values, but it does not limit long ones. A value above 9999 gives five or more digits. A negative value gives a minus sign followed by four digits, so -5 becomes "-0005", which is also five characters.

The four patient setters, `IC_SetPatientWeight`, `IC_SetPatientAge`, `IC_SetPatientGender` and `IC_SetFCMax`, size a new array as the digit string's length plus one. They copy the command byte in and fill the rest from the string. The comment in the weight setter even notes that a five-digit value "still fits and is sent whole".

Take weight 12345. Today the method sends the six bytes 0xA9 '1' '2' '3' '4' '5' and returns 0x00. Weight -5 sends 0xA9 '-' '0' '0' '0' '5' and also returns 0x00. The device reads a fixed four-digit field, so the sixth byte is left over. It is probably taken as the start of the next command. The minus sign is not a digit at all. These methods use `SendCommandNoRetTCP` and ignore its result, so nothing ever tells the caller that the frame was malformed.

`IC_SetSpeed` and `IC_SetElevation` write the digits straight into their five-byte templates, starting at index 1. For 10000 or -5 the string has five characters. The loop writes indices 1 to 4 and then throws at index 5, and the catch returns 0xFF. The send is skipped, so the device is safe. Still, the refusal depends on an out-of-range array write, and the template is left holding digits of a value that was never sent. That contradicts the template's own comment that it keeps the last value sent.

So the real defect is that the four-digit range is never checked. Two methods are saved by accident, and four methods send broken frames and report success. I want one explicit rule for all six: a value from 0 to 9999 is framed as the command byte plus four digits, and anything else is refused before a single byte is sent or stored.

I will add a small private static helper next to `ByteArrayToString`. It takes the command byte and the int, returns null outside 0 to 9999, and otherwise returns a fresh five-byte array with the command byte and the four padded digits. The padded string is then always exactly four characters, so the frame length is fixed.

Each setter passes the helper the command byte from its existing command array: `cmdRunner_SetPatientWeight[0]`, `cmdIC_SetSpeed[0]` and so on. That keeps the byte values defined in one place and means I do not restate 0xA9 or 0xA3 in code.

I could instead add a range check to each method and keep the per-method loops. The same loop would then stay repeated six times, and the patient setters would still size their arrays from the string length. That sizing is exactly the habit that let the long frames through. One framing routine that always yields five bytes or null removes the whole class of problem.

I also considered clamping out-of-range values to 0 or 9999 instead of refusing them. I reject that: sending a weight or speed the caller did not ask for is worse than sending nothing. A 0xFF result is already the file's general failure code.

For the speed and elevation setters, the frame is built and checked before the `try`. On null they return 0xFF, which is what they return today for these values, so callers see no difference there. On success the frame is copied into the template with `CopyTo`, and the template is sent as before, so it still holds the last value actually sent. I will change the template comment to say "each accepted call" and rewrite the method comments that describe the index-5 exception.

For the patient setters the caller-visible change is the return value. An out-of-range value now gives 0xFF, where it used to give 0x00, and nothing goes on the wire. In-range values behave exactly as before: 72 is still sent as 0xA9 '0' '0' '7' '2', with no reply read and 0x00 returned. An exception thrown by the send itself is still swallowed. The null check returns from inside the existing `try`, which is fine, because nothing in the `catch` needs to run. The comment about returning 0x00 even when nothing reached the device now applies only to accepted values, and I will say so.

Some edge cases should be stated exactly. The bound 0 is accepted and gives '0' '0' '0' '0'. 9999 is accepted. 10000 and -1 are refused. `int.MinValue` is refused by the `value < 0` test before any formatting happens, so no odd string is ever produced.

The command arrays for the patient setters are still never written to, so their comment stays true. The helper's result is a new array on every call, so concurrent use of two different setters shares nothing new.

A test should pin down that 0 and 9999 produce five-byte frames with the right digits. It should check that -1, 10000 and `int.MinValue` make each of the six setters return 0xFF without sending. A fake endpoint that records received bytes would see nothing for those calls. The test should also confirm that the speed template still holds the previous accepted value after a refused call, and that in-range patient values still return 0x00 and send exactly five bytes.

@@ -79,6 +79,26 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Builds the five-byte frame of a command byte followed by four ASCII digits. Only values
+        /// from 0 to 9999 fit the four-digit field; any other value gives null and must not be
+        /// sent. For example, 125 with command 0xA3 gives 0xA3 '0' '1' '2' '5'.
+        /// </summary>
+        private static byte[] BuildValueFrame(byte command, int value)
+        {
+            if (value < 0 || value > 9999) return null;
+
+            string nd = value.ToString("0000");
+            byte[] frame = new byte[1 + nd.Length];
+            frame[0] = command;
+
+            for (int ch = 0; ch < nd.Length; ch++)
+            {
+                frame[ch + 1] = Convert.ToByte(nd[ch]);
+            }
+            return frame;
+        }
+
 
         /// <summary>
         /// Sends msg and returns the first five bytes of the reply, once at least numRet bytes have
@@ -310,24 +330,20 @@
 
         /// <summary>
         /// Template of a command byte plus four ASCII digits. IC_SetSpeed overwrites the digits in
-        /// place on each call, so the array keeps the last value sent.
+        /// place on each accepted call, so the array keeps the last value sent.
         /// </summary>
         private byte[] cmdIC_SetSpeed = { 0xA3, Convert.ToByte('0'), Convert.ToByte('2'), Convert.ToByte('3'), Convert.ToByte('4') };
         public byte IC_SetSpeed(int  newSpeed) {
 
             // Pads to four digits: 125 becomes "0125" and is sent as 0xA3 '0' '1' '2' '5'. A value
-            // above 9999 or below zero yields five or more characters. Writing index 5 then
-            // throws, and the catch returns 0xFF without sending, though indices 1 to 4 were
-            // already overwritten.
-            string nsp = newSpeed.ToString("0000");
+            // below zero or above 9999 cannot be framed in four digits, so it is refused with 0xFF
+            // before anything is written to the template or sent.
+            byte[] frame = BuildValueFrame(cmdIC_SetSpeed[0], newSpeed);
+            if (null == frame) return 0xFF;
 
             try {
 
-                for (int ch = 0; ch < nsp.Length; ch++)
-                {
-                    cmdIC_SetSpeed[ch + 1] = Convert.ToByte(nsp[ch]);
-
-                }
+                frame.CopyTo(cmdIC_SetSpeed, 0);
 
                 byte[] bRet = SendCommandTCP(cmdIC_SetSpeed, 1);
                 if (null == bRet) return 0xFF;
@@ -356,16 +372,13 @@
         {
             // Same encoding and limits as IC_SetSpeed, with command 0xA4 and success reply 0xB4.
             // For example, 30 is sent as 0xA4 '0' '0' '3' '0'.
-            string nsp = newElevation.ToString("0000");
+            byte[] frame = BuildValueFrame(cmdIC_SetElevation[0], newElevation);
+            if (null == frame) return 0xFF;
 
             try
             {
 
-                for (int ch = 0; ch < nsp.Length; ch++)
-                {
-                    cmdIC_SetElevation[ch + 1] = Convert.ToByte(nsp[ch]);
-
-                }
+                frame.CopyTo(cmdIC_SetElevation, 0);
 
                 byte[] bRet = SendCommandTCP(cmdIC_SetElevation, 1);
                 if (null == bRet) return 0xFF;
@@ -402,20 +415,15 @@
 
             try
             {
-                string nd = newValue.ToString("0000");
-
-                // Builds a new array sized to the digit string plus the one command byte copied
-                // from cmdRunner_SetPatientWeight. A five-digit value therefore still fits and is
-                // sent whole, and 72 gives 0xA9 '0' '0' '7' '2'.
-                byte[] cmdRunner_SetPatientWeight_newValue = new byte[nd.Length + cmdRunner_SetPatientWeight.Length];
-                cmdRunner_SetPatientWeight.CopyTo(cmdRunner_SetPatientWeight_newValue, 0);
-
-                for (int ch = 0; ch < nd.Length; ch++)
-                {
-                    cmdRunner_SetPatientWeight_newValue[ch + 1] = Convert.ToByte(nd[ch]);
-               }
+                // Builds a fresh five-byte frame from the command byte in cmdRunner_SetPatientWeight
+                // and four digits, so 72 gives 0xA9 '0' '0' '7' '2'. A value below zero or above
+                // 9999 does not fit the four-digit field and is refused with 0xFF, unsent.
+                byte[] cmdRunner_SetPatientWeight_newValue = BuildValueFrame(cmdRunner_SetPatientWeight[0], newValue);
+                if (null == cmdRunner_SetPatientWeight_newValue) return 0xFF;
+
                 // Sent without reading a reply. The result is ignored and every exception is
-                // swallowed, so the method returns 0x00 even when nothing reached the device.
+                // swallowed, so for an accepted value the method returns 0x00 even when nothing
+                // reached the device.
                 byte[] bRet = SendCommandNoRetTCP(cmdRunner_SetPatientWeight_newValue);
 
             }
@@ -431,16 +439,10 @@
 
             try
             {
-                string nd = newValue.ToString("0000");
-
-                // Same framing as IC_SetPatientWeight, with command byte 0xA7.
-                byte[] cmdRunner_SetPatientAge_new = new byte[nd.Length + cmdRunner_SetPatientAge.Length];
-                cmdRunner_SetPatientAge.CopyTo(cmdRunner_SetPatientAge_new, 0);
-
-                for (int ch = 0; ch < nd.Length; ch++)
-                {
-                    cmdRunner_SetPatientAge_new[ch + 1] = Convert.ToByte(nd[ch]);
-                }
+                // Same framing and range as IC_SetPatientWeight, with command byte 0xA7.
+                byte[] cmdRunner_SetPatientAge_new = BuildValueFrame(cmdRunner_SetPatientAge[0], newValue);
+                if (null == cmdRunner_SetPatientAge_new) return 0xFF;
+
                 byte[] bRet = SendCommandNoRetTCP(cmdRunner_SetPatientAge_new);
 
 
@@ -458,17 +460,11 @@
          {
             try
             {
-                string nd = newValue.ToString("0000");
-
-                // Same framing, with command byte 0xA6. The int goes out as four padded digits, so
-                // 1 is sent as '0' '0' '0' '1'.
-                byte[] cmdRunner_SetPatientGender_new = new byte[nd.Length + cmdRunner_SetPatientGender.Length];
-                cmdRunner_SetPatientGender.CopyTo(cmdRunner_SetPatientGender_new, 0);
-
-                for (int ch = 0; ch < nd.Length; ch++)
-                {
-                    cmdRunner_SetPatientGender_new[ch + 1] = Convert.ToByte(nd[ch]);
-                }
+                // Same framing and range, with command byte 0xA6. The int goes out as four padded
+                // digits, so 1 is sent as '0' '0' '0' '1'.
+                byte[] cmdRunner_SetPatientGender_new = BuildValueFrame(cmdRunner_SetPatientGender[0], newValue);
+                if (null == cmdRunner_SetPatientGender_new) return 0xFF;
+
                 byte[] bRet = SendCommandNoRetTCP(cmdRunner_SetPatientGender_new);
 
 
@@ -487,16 +483,10 @@
 
             try
             {
-                string nd = newValue.ToString("0000");
-
-                // Same framing, with command byte 0xA5.
-                byte[] cmdRunner_SetFCMax_new = new byte[nd.Length + cmdRunner_SetFCMax.Length];
-                cmdRunner_SetFCMax.CopyTo(cmdRunner_SetFCMax_new, 0);
-
-                for (int ch = 0; ch < nd.Length; ch++)
-                {
-                    cmdRunner_SetFCMax_new[ch + 1] = Convert.ToByte(nd[ch]);
-                }
+                // Same framing and range, with command byte 0xA5.
+                byte[] cmdRunner_SetFCMax_new = BuildValueFrame(cmdRunner_SetFCMax[0], newValue);
+                if (null == cmdRunner_SetFCMax_new) return 0xFF;
+
                 byte[] bRet = SendCommandNoRetTCP(cmdRunner_SetFCMax_new);
 
 
